The dialogs that are screens of their own (the offer role card, the offer role change check, the more-slots dialog, the backpack's role check and the sell confirmation) create their buttons without any readable text. A player has to guess which one changes, buys, sells or cancels, and a wrong guess can sell members. Each button in these five dialogs should carry a short English caption saying what it does, readable over the button's own picture where it has one. Button names, what a tap does, and the tutorial tags must stay as they are.

These dialogs are put together entirely in code, so whatever the code leaves out of a button is missing on screen as well. In the offer role card, the change check and the more-slots dialog, each button is a `Clickable<UIWidget>` with a name and a wired method. A plain `UIWidget` is an area rather than a picture, and the name is only the object's name, which nobody playing can read. The sell confirmation makes its two buttons with a `TBackbagButton` and a type, again with no text. The lines of the role check that prepare the tutorial buttons add a sprite and a tag, but no words.

The consequence is worst where the choices differ most. The sell confirmation has one button that sells the picked members and one that closes it, and nothing in these lines tells them apart for the player. The more-slots dialog has the same shape, with one button that buys and one that backs out.

I want the caption to be a separate label under the button, not a change to the button itself. The button object is what carries the collider, the wiring and the name, and other parts of the host probably find these buttons by name. Renaming "Check" to "Buy" so that the name could double as text would break that. Turning the button's own widget into a `UILabel` would also be possible for the wired dialogs, but it would not work for the role check, where the power up and evolution buttons need their `UISprite` for the tutorial frame.

So there are two small helpers. `TeamCaption` takes any button object and puts a child called "Caption" under it with the given text. `TeamDialogButton` makes the usual clickable widget, captions it and hands back the game object, so the `Builder.Wire` calls keep their target and method exactly as before. Splitting them matters because only three of the five dialogs use plain widgets; the sell confirmation needs its `TBackbagButton`, and the role check's buttons already exist as fields of `TRoleCheckUI`. I keep the wiring out of the helper, since each dialog still reads best with its method names next to its button names.

Take the more-slots dialog as an example. Today `Clickable<UIWidget>(root, "Check")` gives an object named "Check", wired to "OnCheck", and these lines put no text on it. With the new lines the object is still named "Check" and still wired to "OnCheck", but it has a child "Caption" whose text is "Buy". I choose "Buy" and not "Check" because the comment above the method says that check buys the slots, and the caption should say what happens. In the sell confirmation, "SellCheck" reads "Sell" and "SellCancel" reads "Cancel", with `SELL_CHECK` and `SELL_CANCEL` set as they are now.

Drawing order needs a little care. If the label had the same depth as the sprite it sits on, which of the two ends up on top would not be settled. `TeamCaption` therefore looks for a widget on the button and sets the label one above it: a button widget at depth 0 gets a caption at depth 1. If the button has no widget, the label keeps the depth it was made with. In the role check this means the captions have to come after the two `AddComponent<UISprite>()` calls, otherwise the power up and evolution buttons might not have their sprite yet when the depth is read.

The tap itself should not move. The caption helper adds no collider and no wiring to the label, so the button stays the thing that is pressed. The tags "TUTORIAL_2_10" and "TUTORIAL_2_31" are set on the button objects and not on the captions, so a lookup by tag still arrives at the button.

Two things outside these lines still have to be checked. One is that `Clickable` does not already put some label on what it makes, because then there would be two texts. The other is that `Builder.Child<UILabel>` gives a label a usable font; the host probably handles that for all its labels alike, and if it does not, that is the place to solve it rather than here. It is also worth a look whether any of these game screens searches its children for the first label it finds.

The captions are fixed English words. The game probably has its own text table, but I do not want to tie the prefabs to it while they are being registered, when it may not be loaded yet. Since every caption passes through one helper, swapping in translated text later is a small step. `RegisterTeam` keeps its signature, so the registration that calls it needs nothing new.

A test should build the five dialogs and look up each button by its present name, then check the text of its "Caption" child: "Change", "Detail" and "Cancel" on both offer role dialogs, "Buy" and "Cancel" for more slots, "Sell" and "Cancel" for selling, and the four on the role check's fields. It should also pin that the power up caption's depth is greater than its sprite's, and that pressing "Cancel" still reaches `OnCancel`.

@@ -138,14 +138,35 @@
             Drop(System.Array.FindAll(items, item => item != null));
         }
 
+        // A button's caption: a label of its own under the button, one depth above the button's widget when it has one.
+        // The button itself stays what is tapped.
+        private static void TeamCaption(GameObject button, string text)
+        {
+            UILabel label = Builder.Child<UILabel>(button, "Caption");
+            UIWidget own = button.GetComponent<UIWidget>();
+            if (own != null)
+            {
+                label.depth = own.depth + 1;
+            }
+            label.text = text;
+        }
+
+        // A captioned button of a dialog: the name is what the button is found by, the caption what the player reads.
+        private static GameObject TeamDialogButton(GameObject root, string name, string caption)
+        {
+            GameObject button = Clickable<UIWidget>(root, name).gameObject;
+            TeamCaption(button, caption);
+            return button;
+        }
+
         // The offer role card: change (to the selection screen), detail and cancel, wired as the inspector did.
         private static GameObject OfferRoleInfo()
         {
             GameObject root = Root("OfferRoleInfoUI");
             TOfferRoleUI ui = Builder.Add<TOfferRoleUI>(root);
-            Builder.Wire(Clickable<UIWidget>(root, "Change").gameObject, ui, "OnChangeOfferRole");
-            Builder.Wire(Clickable<UIWidget>(root, "Detail").gameObject, ui, "OnDetail");
-            Builder.Wire(Clickable<UIWidget>(root, "Cancel").gameObject, ui, "OnCancel");
+            Builder.Wire(TeamDialogButton(root, "Change", "Change"), ui, "OnChangeOfferRole");
+            Builder.Wire(TeamDialogButton(root, "Detail", "Detail"), ui, "OnDetail");
+            Builder.Wire(TeamDialogButton(root, "Cancel", "Cancel"), ui, "OnCancel");
             return root;
         }
 
@@ -167,9 +188,9 @@
         {
             GameObject root = Root("OfferRoleChangeUI");
             TOfferRoleChangeUI ui = Builder.Add<TOfferRoleChangeUI>(root);
-            Builder.Wire(Clickable<UIWidget>(root, "Change").gameObject, ui, "OnChangeOfferRole");
-            Builder.Wire(Clickable<UIWidget>(root, "Detail").gameObject, ui, "OnDetail");
-            Builder.Wire(Clickable<UIWidget>(root, "Cancel").gameObject, ui, "OnCancel");
+            Builder.Wire(TeamDialogButton(root, "Change", "Change"), ui, "OnChangeOfferRole");
+            Builder.Wire(TeamDialogButton(root, "Detail", "Detail"), ui, "OnDetail");
+            Builder.Wire(TeamDialogButton(root, "Cancel", "Cancel"), ui, "OnCancel");
             return root;
         }
 
@@ -254,8 +275,8 @@
         {
             GameObject root = Root("BagsFullWarning");
             TBagsFullUI ui = Builder.Add<TBagsFullUI>(root);
-            Builder.Wire(Clickable<UIWidget>(root, "Check").gameObject, ui, "OnCheck");
-            Builder.Wire(Clickable<UIWidget>(root, "Cancel").gameObject, ui, "OnCancel");
+            Builder.Wire(TeamDialogButton(root, "Check", "Buy"), ui, "OnCheck");
+            Builder.Wire(TeamDialogButton(root, "Cancel", "Cancel"), ui, "OnCancel");
             return root;
         }
 
@@ -273,6 +294,11 @@
             ui.m_PowerUpButton.tag = "TUTORIAL_2_10";
             ui.m_EvolutionButton.AddComponent<UISprite>();
             ui.m_EvolutionButton.tag = "TUTORIAL_2_31";
+            // The captions come after the sprites, to be drawn over them.
+            TeamCaption(ui.m_InfoButton, "Info");
+            TeamCaption(ui.m_PowerUpButton, "Power up");
+            TeamCaption(ui.m_EvolutionButton, "Evolve");
+            TeamCaption(ui.m_BackButton, "Back");
             return root;
         }
 
@@ -281,8 +307,12 @@
         {
             GameObject root = Root("SellCheckUI");
             root.AddComponent<UIPanel>();
-            Clickable<TBackbagButton>(root, "SellCheck").e_ButtonType = TBackbagButton.BUTTON_TYPE.SELL_CHECK;
-            Clickable<TBackbagButton>(root, "SellCancel").e_ButtonType = TBackbagButton.BUTTON_TYPE.SELL_CANCEL;
+            TBackbagButton check = Clickable<TBackbagButton>(root, "SellCheck");
+            check.e_ButtonType = TBackbagButton.BUTTON_TYPE.SELL_CHECK;
+            TeamCaption(check.gameObject, "Sell");
+            TBackbagButton cancel = Clickable<TBackbagButton>(root, "SellCancel");
+            cancel.e_ButtonType = TBackbagButton.BUTTON_TYPE.SELL_CANCEL;
+            TeamCaption(cancel.gameObject, "Cancel");
             return root;
         }
 
